The two hover handlers on the scrollbar handle helper each carry their own copy of the same work: check that the handle exists, move its left edge, then size the collider to match. Anyone who changes how the collider follows the handle has to do it twice, and a missed copy would leave the collider wrong after hover enter or exit. The component also records a handle height that nothing uses, which suggests a vertical resize that does not exist. Please have that logic live once and drop the unused height. Hover behaviour, inspector settings and the public handlers must stay exactly as they are.

OnFirstHandHoverEnter and OnLastHandHoverExit do nearly the same job. Each checks targetScrollbarHandleRectTrans for null, assigns its offsetMin, and then, if adjustHandleColliderSize is on and handleCollider is set, gives the collider the rect's width and height while keeping its own z. The only real difference is the value assigned to offsetMin: the captured one shifted left on enter, the captured one as it stands on exit.

That duplication matters because the two copies have to agree. The collider is what the hand hits, so if someone adds padding or a minimum width on the enter side and forgets the exit side, the collider no longer fits the handle once the hand leaves. The ordering rule is also explained in only one of the two places: rect has to be read after offsetMin is set, and the comment saying so sits in the enter handler, while the exit handler depends on it just as much.

The second piece of clutter is originalHeight. It is a private field that the coroutine fills from sizeDelta.y, and neither handler reads it. Next to originalWidth, which does feed the widening calculation, it looks as if the height took part in the resize. It doesn't: the enter handler passes originalOffsetMin.y through unchanged, and the collider takes its height from the live rect. Reading sizeDelta has no side effect, so the field and its assignment can both go.

I want one private method, SetHandleOffsetMin, that takes the new offsetMin, returns if there is no handle, assigns the value and then brings the collider into line. The collider part goes into a second small method, FitColliderToHandle, which holds the flag check and the collider null check. Enter then only works out where the left edge should go, and exit only says to put the captured value back. The comment about reading rect after the assignment moves to the place where that order is now decided for both cases.

I considered sharing only the collider block and leaving the null check and assignment in each handler. That is smaller, but it leaves the order of assign-then-measure repeated, and that is the part most easily broken. I also considered a single method with a hovering flag, but it would need a branch inside to choose the offset, and passing the offset itself is plainer. Precomputing the widened offset in the coroutine is tempting too, but resizeRatio is read at hover time today, so a value changed in the inspector during play takes effect on the next hover, and I don't want to lose that.

Take a handle 20 wide and 100 high, with offsetMin (-10, 0), resizeRatio 2 and a collider z of 1. On enter the present code computes a change of 20, sets offsetMin to (-30, 0), and the rect becomes 40 wide, so the collider becomes (40, 100, 1). On exit offsetMin returns to (-10, 0) and the collider to (20, 100, 1). With the shared method, enter computes the same 20 and passes (-30, 0), exit passes (-10, 0), and the collider ends at the same two sizes. I keep the expression originalWidth * resizeRatio - originalWidth as written, so there is no rounding difference either.

The guarded cases hold as well. With no handle assigned, enter now does its bit of arithmetic on plain fields before the shared method returns, which has no effect anyone could observe. With adjustHandleColliderSize off, or no collider assigned, the handle still moves and the collider is left alone, as today. FitColliderToHandle does not check the handle itself; it relies on its only caller having done so, which is fine for a private method used in one place.

There are oddities I leave alone because fixing them would alter results. If a hover arrives before the end-of-frame capture, on the first enable, originalWidth and originalOffsetMin are still zero and the handle's offsetMin is set to zero; that remains so. The collider's center is likewise never touched, although the handle grows only to the left. The handlers are public and probably wired up through scene events, so their names and parameters must not move, and the serialized fields keep their names so that saved references survive.

A test should pin down the enter and exit pair: after capture, enter gives the widened offsetMin and a collider matching the new rect, and exit restores both, with the collider's z unchanged throughout. It is worth repeating with adjustHandleColliderSize off, where only the rect may change, and with no handle assigned, where both calls must pass quietly.

@@ -29,7 +29,6 @@
         [SerializeField]
         BoxCollider handleCollider;
         float originalWidth = 0;
-        float originalHeight = 0;
         Vector2 originalOffsetMin;
 
         private void OnEnable()
@@ -44,40 +43,45 @@
             if (targetScrollbarHandleRectTrans != null)
             {
                 originalWidth = targetScrollbarHandleRectTrans.rect.width;
-                originalHeight = targetScrollbarHandleRectTrans.sizeDelta.y;
                 originalOffsetMin = targetScrollbarHandleRectTrans.offsetMin;
             }
         }
 
         public void OnFirstHandHoverEnter(Hand hand, InputInfo info)
         {
-            if (targetScrollbarHandleRectTrans != null)
-            {
-                // E.g. width 20 and resizeRatio 2 give a change of 20, so the left edge moves 20
-                // left and the handle grows to 40 wide while its right edge stays put.
-                float change = originalWidth * resizeRatio - originalWidth;
-                targetScrollbarHandleRectTrans.offsetMin = new Vector2(originalOffsetMin.x - change, originalOffsetMin.y);
-
-                if (adjustHandleColliderSize && handleCollider != null)
-                {
-                    // Reads rect after setting offsetMin, which updates the rect at once, so the
-                    // collider matches the widened handle.
-                    handleCollider.size = new Vector3(targetScrollbarHandleRectTrans.rect.width, targetScrollbarHandleRectTrans.rect.height, handleCollider.size.z);
-                }
-            }
+            // E.g. width 20 and resizeRatio 2 give a change of 20, so the left edge moves 20
+            // left and the handle grows to 40 wide while its right edge stays put.
+            float change = originalWidth * resizeRatio - originalWidth;
+            SetHandleOffsetMin(new Vector2(originalOffsetMin.x - change, originalOffsetMin.y));
         }
 
         public void OnLastHandHoverExit(Hand hand, InputInfo info)
         {
-            if (targetScrollbarHandleRectTrans != null)
+            SetHandleOffsetMin(originalOffsetMin);
+        }
+
+        void SetHandleOffsetMin(Vector2 offsetMin)
+        {
+            if (targetScrollbarHandleRectTrans == null)
             {
-                targetScrollbarHandleRectTrans.offsetMin = originalOffsetMin;
+                return;
+            }
 
-                if (adjustHandleColliderSize && handleCollider != null)
-                {
-                    handleCollider.size = new Vector3(targetScrollbarHandleRectTrans.rect.width, targetScrollbarHandleRectTrans.rect.height, handleCollider.size.z);
-                }
+            // Setting offsetMin updates the rect at once, so the collider has to be fitted
+            // afterwards to match the handle's new size.
+            targetScrollbarHandleRectTrans.offsetMin = offsetMin;
+            FitColliderToHandle();
+        }
+
+        void FitColliderToHandle()
+        {
+            if (!adjustHandleColliderSize || handleCollider == null)
+            {
+                return;
             }
+
+            Rect handleRect = targetScrollbarHandleRectTrans.rect;
+            handleCollider.size = new Vector3(handleRect.width, handleRect.height, handleCollider.size.z);
         }
     }
 }
